The export relay tests check each request on its own. Preview, data, prepare and xlsx are each pinned with their own figures, but nothing shows that they describe the same report for the same config. Data is only ever asked about the all-ledgers list, never the bank or sales reports that preview is checked on. After a delete, the restore test only checks that preview says "done"; a restore that brought back different or thinner data would still pass.

The tests should also catch the requests drifting apart: preview against data, a config against its normalised form, the Excel file against the grid, and a restored year against the year that was deleted.

Each test in this class sends its requests and checks the answers against fixed values. The preview test pins the bank report's first row and its grand debit of 1,02,600.00, and checks that the detailed Sales @ 18% report's last row contains 81,900.00 and 96,642.00. The data test pins the grand row of an all-ledgers trial list. The prepare test checks that the month grouping survives normalising. The xlsx test looks for the closing running balance 216600 in the sheet. Every check is sound on its own, but none of them ties one request to another.

This gap is the problem. Preview and data presumably build their rows the same way from the same saved year, but the tests never send them the same config. If the full data export drifted from the preview grid, for example in a total, a cell order or a dropped first row, every current test would still pass. The bank config, the one most exercised, never goes through data at all.

Prepare has the same kind of gap. The comment says it returns the config after normalising, and the test only reads group1 back. A normalising step that quietly changed something the rows depend on would go unnoticed. A real client probably keeps that normalised config and sends it on, so the report it gives should match the report the raw config gives.

The delete test shows the weakest version of the problem. After a delete, the follow-up preview is checked only for Status "done" and for LocalStore.SavedAt not being null. A restore that rebuilt a year with no rows, or with rows from a different state, would meet both conditions. The test name promises the year is restored, so the rows should be compared with the rows from before the delete.

I want one cross-checking test that compares requests against each other, and a few sharper assertions where the existing tests already hold the figures needed. I don't want a separate test for every pair of requests. The shared setup, a synced year and a config, is the same each time, and one loop over the report configs keeps it readable.

The first need is a way to compare whole rows. Today the expression that turns a row's cells into strings appears inline four times, as row, then "cells", then AsArray, then Select GetValue of string. Comparing grand rows between requests would repeat it several more times. I'll add a small Cells helper that takes a row node and returns a List of strings, and a Grand helper that returns the cells of a result's last row. The existing inline reads switch to these helpers with the same checks and the same expected values. This only moves the unwrapping into one place, so nothing is loosened. A missing key still ends in a NullReferenceException through the null-forgiving operators, so the comment on Result and Status still holds for the new helpers.

Next, the detailed Sales config becomes a property beside Bank, called Sales, built fresh on each use for the same reason Bank is a property. The preview test uses it in place of its inline object, so the new test can run the same two configs. Its summary says it is a property like Bank, and what it selects: the detailed format over the single ledger Sales @ 18%.

The new test, Preview_data_and_prepare_agree_on_the_same_config, loops over Bank and Sales. One subtlety is node parenting in System.Text.Json. Once a JsonObject is placed inside another as "config", it has a parent, and putting it into a second payload throws InvalidOperationException. Inside the loop I therefore pass DeepClone().AsObject() of the config to each Fy call. The same applies to the config that prepare returns. It belongs to the answer tree, so it is cloned before it goes into a new payload.

For each config the test asks for a preview and for data. It checks that data passed its controls, that the first rows match cell for cell, that the grand rows match cell for cell, and that data has at least as many rows as the preview. I use "at least" rather than equality on purpose. Data is described as giving every row, while the preview is a grid that may well be capped, so only the direction is certain. The test then sends the config to prepare, clones the returned config, sends that to data, and requires the same grand row and the same row count as the first data answer.

Some concrete values show what this catches. For the bank config today, preview's last row has "1,02,600.00" at index 4 and data is never asked. With the new test, data's grand row for the same config must equal preview's whole grand row, so cell 4 must also be "1,02,600.00". The test states that directly for the bank config, after the loop. For the Sales config, the grand rows of preview and data must match as lists. Since preview's is already known to contain "81,900.00" and "96,642.00", data's must contain both too.

The xlsx test already proves the closing balance reaches the sheet as the raw number 216600. The same report's grand debit total, 1,02,600.00 on the preview's grand row, should reach the sheet too, as <v>102600</v> by the same number format. One more Assert.Contains ties the file to the grid figure. The existing assertions, the filename "Bank Q125.xlsx" and the firm name, stay as they are.

In the delete test I take a preview of the bank report before the delete, while the year is still saved. After the restoring preview returns "done", I compare its rows array with the earlier one by ToJsonString. A string comparison of the serialised rows avoids depending on a deep-equality helper and fails loudly, with both texts, if any cell differs. The existing checks stay: deleted equals 1, SavedAt is null after the delete and not null after the restore, and the final delete of every year reports 1.

Shared state matters because the delete test removes the 2025 year. The new test runs after EnsureSyncedAsync like the others, so it does not depend on test order. Its requests only read data, so they cannot disturb the other tests. The restoring preview in the delete test already leaves the year saved again. The final all-years delete then removes it, as it does today, and later tests still call EnsureSyncedAsync.

What the additions pin down: preview and data agree on the first and grand rows for both a condensed and a detailed config; data never has fewer rows than the preview; a normalised config from prepare gives the same grand row and row count as the raw one; the bank grand debit total appears in the Excel sheet; and a year restored from the backup gives exactly the grid it gave before the delete. None of the request payloads, expected texts or existing figures change. The additions only require consistency that the current assertions already imply one request at a time.

@@ -32,11 +32,29 @@
         ["columns"] = new JsonArray("date", "particulars", "vno", "debit", "credit", "balance"),
     };
     /// <summary>
+    /// Like Bank, a property so each use builds a new object. It asks for the detailed format over
+    /// the single ledger Sales @ 18%.
+    /// </summary>
+    private static JsonObject Sales => new()
+    {
+        ["format"] = "detailed", ["ledger_mode"] = "select", ["ledgers"] = new JsonArray("Sales @ 18%"),
+    };
+    /// <summary>
     /// The null-forgiving operators let a missing key end in a NullReferenceException, so a
     /// malformed answer fails the test here instead of passing a null on.
     /// </summary>
     private static JsonNode Result(JsonObject request) => request["result"]!["result"]!;
     private static string Status(JsonObject request) => request["result"]!["status"]!.GetValue<string>();
+    /// <summary>
+    /// Reads a grid row's cells as plain strings, in the order they come back. The cross-checks
+    /// compare whole rows between requests, so the unwrapping lives in one place.
+    /// </summary>
+    private static List<string> Cells(JsonNode? row) => row!["cells"]!.AsArray().Select(x => x!.GetValue<string>()).ToList();
+    /// <summary>
+    /// The cells of a result's last row, which is the grand total row in the condensed and
+    /// detailed reports the tests use.
+    /// </summary>
+    private static List<string> Grand(JsonNode result) => Cells(result["rows"]!.AsArray()[^1]);
 
     [Fact]
     public async Task Sync_saves_the_year_with_progress_and_backup_and_a_second_sync_reuses_it()
@@ -103,23 +121,22 @@
         // order. The amounts use Indian grouping, so three lakh fifty-eight thousand shows as
         // 3,58,000.00, and the balance carries its Dr side.
         Assert.Equal(new[] { "Apr 2025", "15-04-2025", "Sharma Enterprises", "R-1", "8,000.00", "0.00", "3,58,000.00 Dr" },
-            rows[0]!["cells"]!.AsArray().Select(x => x!.GetValue<string>()));
+            Cells(rows[0]));
         Assert.Equal("grand", rows[^1]!["kind"]!.GetValue<string>());
         // Cell 4 is the debit column, so this is the year's debit total on the grand row.
-        Assert.Equal("1,02,600.00", rows[^1]!["cells"]![4]!.GetValue<string>());
-
-        var detailed = Result(await c.RelayAsync("preview", Connector.Company, Fy(new JsonObject
-            { ["format"] = "detailed", ["ledger_mode"] = "select", ["ledgers"] = new JsonArray("Sales @ 18%") })));
+        Assert.Equal("1,02,600.00", Grand(bank)[4]);
+
+        var detailed = Result(await c.RelayAsync("preview", Connector.Company, Fy(Sales)));
         // The cell order of the detailed format isn't pinned here, so only membership of the two
         // totals is checked.
-        var grand = detailed["rows"]!.AsArray()[^1]!["cells"]!.AsArray().Select(x => x!.GetValue<string>()).ToList();
+        var grand = Grand(detailed);
         Assert.Contains("81,900.00", grand);
         Assert.Contains("96,642.00", grand);
 
         var coa = Result(await c.RelayAsync("preview", Connector.Company, Fy(new JsonObject { ["format"] = "coa" })));
         // Chart-of-accounts rows hold a ledger's group and master details, with an empty first
         // cell.
-        Assert.Contains(coa["rows"]!.AsArray(), r => r!["cells"]!.AsArray().Select(x => x!.GetValue<string>())
+        Assert.Contains(coa["rows"]!.AsArray(), r => Cells(r)
             .SequenceEqual(new[] { "", "Sundry Debtors", "Sharma Enterprises", "Assets", "SHARMA", "27AABCS1234F1Z5", "AABCS1234F", "Maharashtra", "Regular" }));
     }
 
@@ -135,7 +152,43 @@
         Assert.Equal(16, data["rows"]!.AsArray().Count);
         // The grand row has equal debit and credit totals, and opening and closing of zero.
         Assert.Equal(new[] { "Grand total", "0.00", "5,42,678.00", "5,42,678.00", "0.00" },
-            data["rows"]!.AsArray()[^1]!["cells"]!.AsArray().Select(x => x!.GetValue<string>()));
+            Grand(data));
+    }
+
+    [Fact]
+    public async Task Preview_data_and_prepare_agree_on_the_same_config()
+    {
+        await c.EnsureSyncedAsync();
+        foreach (var config in new[] { Bank, Sales })
+        {
+            // A config node can sit in only one payload, so each request gets its own copy.
+            var preview = Result(await c.RelayAsync("preview", Connector.Company, Fy(config.DeepClone().AsObject())));
+            var data = Result(await c.RelayAsync("data", Connector.Company, Fy(config.DeepClone().AsObject())));
+            Assert.True(data["passed"]!.GetValue<bool>());
+            // Both requests build the same report from the same saved year, so the first row and
+            // the grand total row match cell for cell.
+            Assert.Equal(Cells(preview["rows"]!.AsArray()[0]), Cells(data["rows"]!.AsArray()[0]));
+            Assert.Equal(Grand(preview), Grand(data));
+            // Data gives every row, so it never holds fewer rows than the preview grid.
+            Assert.True(data["rows"]!.AsArray().Count >= preview["rows"]!.AsArray().Count);
+
+            // Prepare hands back the config after normalising. Sending that config on its own must
+            // give the same report, so normalising changes nothing the rows depend on. The copy
+            // detaches it from the answer so it can sit in a new payload.
+            var prep = Result(await c.RelayAsync("prepare", Connector.Company, Fy(config.DeepClone().AsObject())));
+            var normalised = prep["config"]!.DeepClone().AsObject();
+            var again = Result(await c.RelayAsync("data", Connector.Company, Fy(normalised)));
+            Assert.Equal(Grand(data), Grand(again));
+            Assert.Equal(data["rows"]!.AsArray().Count, again["rows"]!.AsArray().Count);
+        }
+
+        // The bank report's full data carries the same year's debit total as its preview.
+        var bank = Result(await c.RelayAsync("data", Connector.Company, Fy(Bank)));
+        Assert.Equal("1,02,600.00", Grand(bank)[4]);
+        // The Sales report's full data carries both totals checked on its preview.
+        var sales = Grand(Result(await c.RelayAsync("data", Connector.Company, Fy(Sales))));
+        Assert.Contains("81,900.00", sales);
+        Assert.Contains("96,642.00", sales);
     }
 
     [Fact]
@@ -172,6 +225,7 @@
         using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(x["file_b64"]!.GetValue<string>())));
         var sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open()).ReadToEnd();
         Assert.Contains("<v>216600</v>", sheet);       // the running balance after the year's last bank entry
+        Assert.Contains("<v>102600</v>", sheet);       // the year's debit total, as on the preview's grand row
         // The firm from the payload is written into the sheet.
         Assert.Contains("Demo Traders", sheet);
     }
@@ -180,6 +234,8 @@
     public async Task Delete_removes_a_year_and_a_later_request_restores_it_from_the_backup()
     {
         await c.EnsureSyncedAsync();
+        // The grid before the delete, to compare with the grid the restored year gives.
+        var before = Result(await c.RelayAsync("preview", Connector.Company, Fy(Bank)));
         var one = Result(await c.RelayAsync("delete", Connector.Company, new JsonObject { ["fy_start"] = 2025 }));
         Assert.Equal(1, one["deleted"]!.GetValue<int>());
         Assert.Null(LocalStore.SavedAt(Connector.Company, 2025));
@@ -188,6 +244,8 @@
         // never synced.
         var restored = await c.RelayAsync("preview", Connector.Company, Fy(Bank));
         Assert.Equal("done", Status(restored));
+        // The restored year gives exactly the rows it gave before the delete, not just any answer.
+        Assert.Equal(before["rows"]!.ToJsonString(), Result(restored)["rows"]!.ToJsonString());
         Assert.NotNull(LocalStore.SavedAt(Connector.Company, 2025));
 
         // An empty payload deletes every held year; the count is 1 because only 2025 was saved.
